Checking and resetting a checkpoint each spell out the same steps by hand: storing the entry number, setting the flag, changing the visual mode and raising OnChangeCheckPoint. If the two copies drift apart, the state, the colour and the notification could disagree. Keep that sequence in one place, with no change in what callers, event handlers or players get from Check and Reset.

Check and Reset both carry out a state transition on the checkpoint, and each writes the whole transition out itself. Both store the entry number in checker, set isChecked, call SetMode on cgCheckPoint and invoke OnChangeCheckPoint. Only three things really differ: the new flag, the entry number and the visual mode. Check hides this further, because its if/else on isEnemy holds two nearly identical SetMode calls that differ only in Red or Blue. Anyone adding a step to the transition has to remember both methods, and nothing ties them together.

The order of the steps matters more than it looks. The event passes this, so a handler can read Checked or CheckerEntryNumber from the object it receives. Today both fields and the mode are set before the event goes out, so such a handler gets the new values. That is a rule worth having once, with a comment, and not something two methods happen to agree on. I therefore want a private ChangeState that takes the flag, the entry number and the mode, and performs the four steps in exactly the present order.

I considered folding the transition condition into the helper as well, but I prefer to leave the decision with Check and Reset. The comment in Check, that an already checked point keeps its first checker and needs a Reset before a new owner, explains a rule of checking, and it reads best where that decision is made. The helper then has one plain job, and its comment says that callers must have established a real transition first. Merging Check and Reset into one public method is not attractive either, since other code probably calls them by name and the isEnemy argument means nothing for a reset.

Two inputs show that results hold. Check(3, true) on a neutral point today stores 3, sets isChecked to true, selects Mode.Red and raises the event; afterwards it passes true, 3 and Mode.Red to ChangeState, which does the same things in the same order. With isEnemy false the conditional expression picks Mode.Blue, as the else branch does now. Reset(int.MinValue) on a checked point, the global clear that the comment mentions, still leaves checker at that value, isChecked false and the mode Neutral before the event is raised. If SetMode were to throw, both fields would already hold their new values and the event would not fire, which is also the case today.

A test should pin the handler's view: subscribe to OnChangeCheckPoint, call Check and then Reset, and assert inside the handler that Checked and CheckerEntryNumber already show the new state, with one call per transition. A second Check with another entry number should leave the first checker in place and raise nothing. The Mode type is probably an enum, so passing it as a parameter should need nothing more.

@@ -58,18 +58,8 @@
         {
             // A point that is already checked keeps its first checker, so a new owner needs a
             // Reset first.
-            this.checker = checkerEntryNumber;
-            this.isChecked = true;
-            if (isEnemy)
-            {
-                this.cgCheckPoint.SetMode(ChaseGame.CheckPoint.Mode.Red);
-            }
-            else
-            {
-                this.cgCheckPoint.SetMode(ChaseGame.CheckPoint.Mode.Blue);
-            }
-
-            this.OnChangeCheckPoint?.Invoke(this);
+            this.ChangeState(true, checkerEntryNumber,
+                isEnemy ? ChaseGame.CheckPoint.Mode.Red : ChaseGame.CheckPoint.Mode.Blue);
         }
     }
 
@@ -80,11 +70,18 @@
         {
             // After a reset, the checker field holds the entry that cleared the point; the store
             // passes Int32.MinValue for a global clear.
-            this.checker = attackerEntryNumber;
-            this.isChecked = false;
-            this.cgCheckPoint.SetMode(ChaseGame.CheckPoint.Mode.Neutral);
-            this.OnChangeCheckPoint?.Invoke(this);
+            this.ChangeState(false, attackerEntryNumber, ChaseGame.CheckPoint.Mode.Neutral);
         }
+    }
+
+    // Callers make sure that this is a real transition. The event comes last, so that a handler
+    // reading Checked or CheckerEntryNumber sees the new values.
+    private void ChangeState(bool isChecked, int entryNumber, ChaseGame.CheckPoint.Mode mode)
+    {
+        this.checker = entryNumber;
+        this.isChecked = isChecked;
+        this.cgCheckPoint.SetMode(mode);
+        this.OnChangeCheckPoint?.Invoke(this);
     }
 
     public Action<ICheckPoint, Collider> OnTriggerEnteredPlayer { get; set; }
